The command bar button event provider only cleans up when someone calls Dispose. Its cleanup method is an ordinary private method named Finalize, so the garbage collector never runs it. A provider that is dropped without Dispose therefore leaves every sink advised on the button's connection point. Each sink still holds its handler, so the handler keeps firing, and the connection point reference is never released. The call to GC.SuppressFinalize in Dispose suppresses nothing. Collecting an undisposed provider should unadvise its sinks and release the point. Dispose should behave exactly as it does today.

The provider keeps a lazily found connection point and a list of sink helpers. It advises one sink per added handler. When the last handler is removed, it unadvises the sink, releases the point with Marshal.ReleaseComObject and sets both fields to null. Dispose does the same for every remaining sink through a method declared as private void Finalize(). The doc comment on that method describes it as doing what removing the last handler does.

The name is the problem. In C#, a method called Finalize that does not override anything is only a plain method that hides object.Finalize. The runtime never calls it. Only a destructor produces the real override. So this class has no finalizer at all, and the comment in Dispose ("Cleanup has already run, so finalization is suppressed") refers to finalization that never happens. Cleanup happens only if every owner remembers to call Dispose.

Take an example. A provider gets one handler through add_Click, which gives one sink with some cookie, and nobody removes it or calls Dispose. Today the provider can become unreachable while the COM source still holds the sink. The source does not reference the provider, only the sink, and probably the provider is held only by the button's wrapper. When the provider is collected, nothing unadvises that cookie. Every Click on the button still runs the handler through m_ClickDelegate, and the connection point RCW is never explicitly released. With the change, the collector runs the destructor, which runs the same cleanup. The cookie is unadvised, the point is released and both fields become null, so the handler stops firing.

I can't add a destructor next to a method named Finalize, because the destructor compiles to a method with exactly that signature and the two would clash. The cleanup method therefore gets a new name, Cleanup. It is private, so nothing outside the class can depend on the old name. Dispose calls it under the new name, and its behaviour is unchanged: same lock, same loop, same exceptions reach the caller, and the same SuppressFinalize call, which now actually stops the destructor from running a second time. I considered keeping the name and overriding instead, but C# forbids overriding Finalize directly, so the destructor is the only form.

The destructor needs one thing that Dispose does not. An exception that escapes a finalizer thread terminates the process, and a COM source that has already gone away may well fail Unadvise or ReleaseComObject. So the destructor wraps Cleanup in a catch of System.Exception and ignores the error, since no caller is left to report it to. Dispose keeps letting those exceptions through, as it does now. Taking the lock on this inside the finalizer is safe: if another thread could still lock the provider, the provider would be reachable and would not be finalizing.

Edge cases. If the constructor's cast fails, the half-built object still gets finalized. In that case m_ConnectionPoint is null, so Cleanup skips everything. The same holds for a provider constructed with null that only ever calls remove_Click on an empty list, the pattern the tests use. The list count there is zero and the point stays null, so neither remove_Click nor the later finalizer does anything. A provider whose last handler was removed also has a null point, so finalizing it is a no-op. A provider that was disposed never reaches the destructor.

The header comment lists the ways the connection is torn down, and it needs to mention finalization of an undisposed provider. The method's doc comment should say that both Dispose and the finalizer use it and that a second run finds the point null and does nothing.

A test should add a handler through a connection point stub and drop the provider without disposing it. After forcing a collection and waiting for pending finalizers, it should check that Unadvise was called with the sink's cookie. A second test should dispose the provider and confirm that Unadvise is called exactly once for that cookie, not again during finalization. A third should have the stub throw from Unadvise and confirm that finalization does not take the test process down.

@@ -2,8 +2,9 @@
  * Connects .NET handlers to a command bar button's COM Click event through a connection point. The
  * provider keeps the source's connection point container, finds the connection point lazily on the
  * first add, and advises one sink per added handler, storing each sink with its cookie. Removing
- * the last handler, or Dispose, unadvises, releases the point and clears the fields, so a later
- * add starts over. Every add, remove and cleanup step runs under a lock on the provider instance.
+ * the last handler, Dispose, or finalization of a provider that was never disposed, unadvises,
+ * releases the point and clears the fields, so a later add starts over. Every add, remove and
+ * cleanup step runs under a lock on the provider instance.
  */
 namespace Microsoft.Office.Core {
     
@@ -139,9 +140,10 @@
         
         /// <summary>
         /// Unadvises every sink still registered and releases the connection point, as removing
-        /// the last handler does.
+        /// the last handler does. Dispose and the finalizer both run it; a second run finds the
+        /// connection point null and does nothing.
         /// </summary>
-        private void Finalize() {
+        private void Cleanup() {
             System.Threading.Monitor.Enter(this);
             try {
                 if ((this.m_ConnectionPoint != null)) {
@@ -169,9 +171,23 @@
         }
         
         public void Dispose() {
-            this.Finalize();
+            this.Cleanup();
             // Cleanup has already run, so finalization is suppressed.
             System.GC.SuppressFinalize(this);
         }
+        
+        /// <summary>
+        /// Runs when the provider is collected without Dispose, so sinks left advised do not keep
+        /// their handlers firing on the button for the life of the source.
+        /// </summary>
+        ~_CommandBarButtonEvents_EventProvider() {
+            try {
+                this.Cleanup();
+            }
+            catch (System.Exception) {
+                // An exception escaping the finalizer thread ends the process; a source that is
+                // already gone may fail to unadvise, and there is no caller left to tell.
+            }
+        }
     }
 }
